When the receive loop is restarted, which happens on reconnect, the old loop is cancelled but the new one starts reading straight away. For a moment two loops can read from the same connection. StopAsync also waits only for the newest loop, so a callback from the older loop can still be running after it returns. A restarted loop should begin reading only once the previous loop has ended.

Today Start cancels the current `_loopCts`, builds a new linked source and sets `_loop` to a fresh `Task.Run` of `ReceiveLoopAsync`. It does not wait for anything. The comment there says so: the old loop is cancelled but not awaited, and StopAsync waits only for the newest loop. Cancellation only asks the old loop to stop. Until its pending `ReceiveAsync` notices the token, or until a handler it is running returns, the old loop is still alive. The application calls Start again on reconnect, once with the reconnect token and once with a caller token, so this case is reachable. Take Start(A) followed by Start(B) while loop A waits in `ReceiveAsync`. Loop B calls `ReceiveAsync` at once, and the connection has two reads pending. A WebSocket-style connection does not allow that. If A is instead inside a callback for a combat result, a later StopAsync awaits only B and can return while A's callback is still running.

My fix is to chain the loops. Start remembers the `_loop` it is replacing and hands it to a small runner. The runner awaits that task first and only then enters `ReceiveLoopAsync` with the new token. `_loop` becomes the runner, so StopAsync's single await now covers every loop before it as well. In the example, B does not read until A has ended, and StopAsync returns only after both have finished. Start itself stays synchronous and never blocks. The waiting happens on the thread pool, so calling Start from the dispatcher's thread cannot deadlock against a callback in the old loop that is dispatching back to it.

I considered making Start await the old loop. That would turn Start into an async method and change a signature the callers rely on. It would also block on the calling thread, which is exactly where the deadlock above would come from. Skipping the chain and only adding a wait to StopAsync would not stop two loops from reading at once, so it misses half the problem.

Then there are the edge cases. The previous loop may have faulted, for example if `ReceiveAsync` threw something other than `OperationCanceledException`. Today that fault is never observed, because `_loop` is simply overwritten. The runner therefore catches and drops the previous task's exception, so the new loop still starts and StopAsync does not start throwing where it did not before. The new token may already be cancelled by the time the old loop ends. In that case `ReceiveLoopAsync` sees `IsCancellationRequested` at the top of its `while` and returns without reading. The first Start waits on the initial `Task.CompletedTask`, which costs nothing. The approach assumes `ReceiveAsync` honours its token. The loop already depends on that for StopAsync to finish, so this is no new requirement. I need to reword the Start comment to describe the new behaviour. The StopAsync comment stays true and now holds for every loop.

A test should use a fake connection whose `ReceiveAsync` completes only when a gate is released. It should check that after a second Start, the second loop makes no call until the first call returns. It should also check that StopAsync does not complete while the first loop's handler is still blocked.

@@ -145,15 +145,17 @@
     /// </summary>
     public void Start(CancellationToken ct)
     {
-        // The old loop is cancelled but not awaited here; StopAsync waits only for the newest
-        // loop.
+        // The old loop is cancelled, and the new one waits for it to end before its first read,
+        // so two loops never receive from the connection at once and StopAsync, which awaits the
+        // newest loop, also waits for every loop before it. Start itself does not block.
         _loopCts?.Cancel();
         _loopCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var token = _loopCts.Token;
+        var previous = _loop;
         // Passing CancellationToken.None means the task always starts and the loop handles
         // cancellation itself, so _loop completes normally rather than as canceled and StopAsync's
         // await does not throw on a stop.
-        _loop = Task.Run(() => ReceiveLoopAsync(token), CancellationToken.None);
+        _loop = Task.Run(() => RunAfterAsync(previous, token), CancellationToken.None);
     }
 
     public async Task StopAsync()
@@ -161,6 +163,23 @@
         _loopCts?.Cancel();
         // Awaiting the loop means a callback already running finishes before StopAsync returns.
         await _loop.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the loop being replaced to end, then runs the receive loop on <paramref name="ct"/>.
+    /// </summary>
+    private async Task RunAfterAsync(Task previous, CancellationToken ct)
+    {
+        try
+        {
+            await previous.ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A failure of the earlier loop was never observed before; it does not stop the new one.
+        }
+
+        await ReceiveLoopAsync(ct).ConfigureAwait(false);
     }
 
     private async Task ReceiveLoopAsync(CancellationToken ct)
